The UI only moves forward: each panel hard-codes where it goes next, and the only memory of where the player came from is the single previous-scene field, which is overwritten on every switch. Using it to go back twice in a row just bounces between two panels. The device back key (Escape in the editor) does nothing in the menus.

Menu screens such as the store, ranking, quests and stats should return to wherever the player opened them from, through any number of steps. The back key should do the same. Splash, opening, tutorial and in-game panels should never be returned to, and going back must not interfere with a switch already running or an open popup.

The controller runs the UI as a per-frame state machine. SwitchScene stores the target in m_nextUIScene and copies m_curUIScene into m_prevUIScene. UpdateSceneRun then notices that the two scenes differ and starts the cycle: unload, cleanup, load, wait for loading, and back to run. Nothing remembers more than one step of the path. m_prevUIScene is a single slot, and it is overwritten by the very switch that would use it. Take the route GameOver, Store, Rank. From Rank, m_prevUIScene is Store. Switching to it sets m_prevUIScene to Rank, so a second back step leads to Rank again instead of GameOver. Update only runs the state delegate, so the back key is never read.

What I want is a proper history. It is a list of scenes the player left by moving forward, with the newest at the end. A public GoBack returns to the newest entry, and Update calls it when the back key is pressed. This needs System.Collections.Generic for List, so that import comes along. m_prevUIScene stays exactly as it is, since it is a public field other code may read. GoBack sets it the same way SwitchScene does.

The main decision is where the history gets written. SwitchScene is the obvious place, but it only records a request. A panel can call it twice before the cycle reacts, and UIOpening1 and UIOpening2 each have two different SwitchScene calls. Asking for the current scene is also a no-op. Pushing inside SwitchScene would therefore store scenes the player never left, or store them twice. The one moment that matches what actually happens on screen is in UpdateSceneRun, when it sees m_curUIScene differ from m_nextUIScene. At that point m_curUIScene is still the scene being left, and the branch runs exactly once per switch. So the history is updated in a helper called from that branch, just before the state moves to UpdateSceneUnload.

GoBack therefore cannot pop the list right away. It sets m_nextUIScene to the last entry and raises a flag saying the next switch is a backward one. The pop happens in the same helper once the cycle starts, and only if the flag is set and the last entry still equals m_nextUIScene. SwitchScene clears the flag. So if a panel asks for a forward switch after a GoBack but before the next frame, the forward request wins. In that case nothing is popped and the move is recorded as forward. This keeps SwitchScene's rule that the latest request replaces earlier ones.

Not every scene should go on the list. Logo, EvviniaLogo and the three openings are one-time flows, and their panels drive themselves to the next scene. Tutorial and Game are gameplay. Returning to Game from a menu would put a live round back on screen, which is wrong. The scenes that can safely be shown again are MainMenu, GameOver, Store, Rank, Quest and Stats. A static switch over the enum decides this, and the list only ever holds those six. GameOver being re-shown after a trip to Store or Rank is probably fine, because its panel seems to reload its state in SceneLoad. That still has to be checked on device.

Loops need handling too. UIGameOver moves forward to Store or Rank, and UIStore moves forward to Rank. A player can go Store, Rank, Store through forward switches alone. If every forward move pushed, the list would grow with repeats. Backing out would then replay the loop, so the list needs a limit. My rule is that moving forward to a scene already in the history truncates the list at that entry and pushes nothing. Reaching a remembered scene is then the same as backing up to it. For example, take the route MainMenu, Game, GameOver, Store, Rank, then forward to Store. Before that last move the list is MainMenu, GameOver, Store. The move to Store cuts it to MainMenu, GameOver. So back from Store gives GameOver, and back from there gives MainMenu. Because of this rule an eligible scene can appear at most once, and the list never exceeds six entries, so it needs no size cap.

A worked example of a back press under the new lines: the history holds MainMenu, the current scene is GameOver, nothing is switching and no popup is open. Pressing Escape calls GoBack, which sets m_nextUIScene to MainMenu and raises the flag. On the next frame, UpdateSceneRun sees the difference and pops MainMenu, leaving the list empty. The normal unload and load cycle then runs. A second press in MainMenu does nothing, because the list is empty and GoBack returns false. Today, the same two presses do nothing at all.

Another example covers skipped scenes. From MainMenu the player starts a game, so MainMenu is pushed. When Game moves to GameOver, nothing is pushed, because Game is not eligible. A retry moves forward from GameOver to Game, which pushes GameOver. The next GameOver then finds itself in the list, and the list is cut back to MainMenu. Back from GameOver always leads to the menu, never into an old round.

GoBack has to refuse while a switch is running. Otherwise it could overwrite m_nextUIScene while the cycle is partway through unload and load. I add an IsSwitching property that is true when m_curUIScene and m_nextUIScene differ or the delegate is anything other than UpdateSceneRun. Comparing a delegate with a method group is awkward, so the comparison casts UpdateSceneRun to UpdateDelegate. Delegate equality compares target and method, so this is reliable. Before Start runs, the delegate is null, so the property also reports true then. Panels can use IsSwitching to ignore double taps. A matching CanGoBack property lets a panel show or hide its own back button.

The back key is handled after the state delegate in Update, in a separate small method so the existing call stays untouched. It returns early in several cases: when the new public m_handleBackKey toggle is off, when Escape was not pressed this frame, when m_popup is still alive, or when the current scene is not one that is kept in history. The m_popup test relies on Unity's overloaded null check, so a destroyed popup counts as gone, matching what UIStore already tests. The last condition means Game, Tutorial and the intro panels keep full control of the key, presumably for pause menus. The new toggle is only an added inspector field that defaults to on, so existing scenes keep their data and gain the behaviour. A ClearHistory method is also provided for flows that should cut the path behind them. No caller needs it yet, and it also drops any pending back flag.

Every caller keeps working. SwitchScene keeps its signature and its effect on m_nextUIScene and m_prevUIScene. SetLoadingProgress and the loading handshake are untouched. m_popup is unchanged, and the enum order, which the inspector array depends on, stays the same. The first load in Start goes straight to UpdateSceneLoad without passing through UpdateSceneRun, and the intro scenes are not eligible, so they never add to the history.

The header comment gains a sentence about the history and the back key. The SwitchScene summary now says that a later request also overrides a pending GoBack, so no comment ends up describing behaviour the class no longer has.

Tests should pin down several things. A forward move from an eligible scene pushes it, and a move from Game or the openings pushes nothing. GoBack returns false while IsSwitching is true and when the history is empty, and it does not change m_nextUIScene in either case. A SwitchScene call right after GoBack leaves the history unpopped. Forward moves into a remembered scene truncate the list, as in the Store, Rank, Store example. Escape is ignored while m_popup exists and while the current scene is Game.

@@ -5,7 +5,10 @@
  * Panels request a change through SwitchScene, which only records the target; the run step notices
  * the difference and starts the cycle. Each panel is sent SceneLoad and SetActivity messages and
  * must report full progress through SetLoadingProgress before the cycle reaches the run step.
+ * Menu scenes left by a forward switch are remembered in a history; GoBack and the device back key
+ * return to the most recent of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIController : MonoBehaviour
@@ -40,6 +43,23 @@
     private EUIScene m_curUIScene;
     private EUIScene m_nextUIScene;
 
+    /// <summary>
+    /// Menu scenes left behind by forward switches, oldest first. Only scenes accepted by
+    /// IsHistoryScene are kept, and each of them appears at most once.
+    /// </summary>
+    private List<EUIScene> m_sceneHistory = new List<EUIScene>();
+
+    /// <summary>
+    /// Set by GoBack so that the next switch pops the history instead of pushing onto it. Any later
+    /// SwitchScene call clears it again.
+    /// </summary>
+    private bool m_isGoingBack;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) returns to the previous menu scene.
+    /// </summary>
+    public bool m_handleBackKey = true;
+
     public GameObject[] m_uiControllers;
 
     public GameObject m_facebookLankPanel;
@@ -75,18 +95,67 @@
     }
 
     /// <summary>
+    /// True from the moment a switch is requested until the new panel has reported full progress.
+    /// </summary>
+    public bool IsSwitching
+    {
+        get
+        {
+            return m_curUIScene != m_nextUIScene || updateSceneDelegate != (UpdateDelegate)UpdateSceneRun;
+        }
+    }
+
+    /// <summary>
+    /// True when GoBack has a scene to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return m_sceneHistory.Count > 0; }
+    }
+
+    /// <summary>
     /// Only records the request; the switch starts once UpdateSceneRun sees that the current and
-    /// next scenes differ, so asking for the current scene does nothing.
+    /// next scenes differ, so asking for the current scene does nothing. A later request replaces an
+    /// earlier one that has not started yet, including a pending GoBack.
     /// </summary>
     public void SwitchScene( EUIScene _uiScene )
     {
         m_prevUIScene = m_curUIScene;
         m_nextUIScene = _uiScene;
+        m_isGoingBack = false;
     }
 
     public void SetLoadingProgress(float amount)
     {
         m_loadingProgress = amount;
+    }
+
+    /// <summary>
+    /// Returns to the most recent scene in the history. Refused while a switch is in progress or
+    /// when there is nothing to return to; the entry only leaves the history once the switch
+    /// actually starts.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (IsSwitching || m_sceneHistory.Count == 0)
+        {
+            return false;
+        }
+
+        m_prevUIScene = m_curUIScene;
+        m_nextUIScene = m_sceneHistory[m_sceneHistory.Count - 1];
+        m_isGoingBack = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every remembered scene, for flows that should not lead back to earlier menus.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_sceneHistory.Clear();
+        m_isGoingBack = false;
     }
 
     void Start()
@@ -129,7 +198,29 @@
         if (updateSceneDelegate != null)
         {
             updateSceneDelegate();
-        }       
+        }
+
+        UpdateBackKey();
+    }
+
+    /// <summary>
+    /// The back key is ignored while a popup is open, and in scenes that are not kept in the
+    /// history, such as Game, which handle it themselves if at all. GoBack itself refuses while a
+    /// switch is running.
+    /// </summary>
+    void UpdateBackKey()
+    {
+        if (!m_handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (m_popup != null || !IsHistoryScene(m_curUIScene))
+        {
+            return;
+        }
+
+        GoBack();
     }
 
     /// <summary>
@@ -160,6 +251,7 @@
     {
         if (m_curUIScene != m_nextUIScene)
         {
+            RecordSceneHistory();
             updateSceneDelegate = UpdateSceneUnload;
         }
     }
@@ -184,6 +276,55 @@
 
         updateSceneDelegate = UpdateSceneLoad;
         m_loadingProgress = 0.0f;
+    }
+
+    /// <summary>
+    /// Called once when a switch starts, while m_curUIScene is still the scene being left.
+    /// </summary>
+    void RecordSceneHistory()
+    {
+        int last = m_sceneHistory.Count - 1;
+
+        if (m_isGoingBack && last >= 0 && m_sceneHistory[last] == m_nextUIScene)
+        {
+            m_sceneHistory.RemoveAt(last);
+        }
+        else
+        {
+            int index = m_sceneHistory.IndexOf(m_nextUIScene);
+
+            if (index >= 0)
+            {
+                // Going forward to a remembered scene works like backing up to it.
+                m_sceneHistory.RemoveRange(index, m_sceneHistory.Count - index);
+            }
+            else if (IsHistoryScene(m_curUIScene))
+            {
+                m_sceneHistory.Add(m_curUIScene);
+            }
+        }
+
+        m_isGoingBack = false;
+    }
+
+    /// <summary>
+    /// Scenes that can be shown again without replaying a flow; splash, opening, tutorial and game
+    /// panels are never returned to.
+    /// </summary>
+    static bool IsHistoryScene(EUIScene _uiScene)
+    {
+        switch (_uiScene)
+        {
+            case EUIScene.MainMenu:
+            case EUIScene.GameOver:
+            case EUIScene.Store:
+            case EUIScene.Rank:
+            case EUIScene.Quest:
+            case EUIScene.Stats:
+                return true;
+            default:
+                return false;
+        }
     }
 
     void ClickSoundPlay()
